The router can only change one output at a time. Routing every output to the same input, or pushing the whole matrix back to the device after a reconnect, means looping over all 32 outputs by hand. A single call for all outputs is wanted.

Today `Update` takes a 1-based output number, decrements it to index `OutputSelect`, and stores the input unless it is 255. When `sendToDevice` is set, it sends a set command through `SendDspCommand`. The only bulk write to the selections in this class is `SetDefaults`, which walks `Enumerable.Range(0, Outputs)` and writes `val = 1` directly. Anyone outside who wants to route everything to one input has to repeat the 1-to-32 loop and get the 1-based numbering right. The same is true of anyone who wants to resend the full routing to the hardware.

I want one public method that takes an input and the send flag and applies them to every output. It should go through `Update` rather than write `val` directly. That way each output gets the same rules: the 255 "keep current" convention, the command format and the per-output offset and mode. Nothing is duplicated, and a future change to `Update` covers both paths. Sending one command per output matches how the device is already addressed, since each output has its own offset and mode. `SetDefaults` can then call the new method with input 1 and no send. This states the default through the same path instead of a second loop, and the stored values stay exactly as they are now.

The loop has to run output numbers 1 through `Outputs` inclusive, because `Update` subtracts one. Running 0 to 31 would index -1 on the first call and skip output 32. During construction `sendToDevice` is false, so the offsets that `DspProcessor` fills in later are not needed yet. A test should check three things: all 32 `val`s become the given input, input 255 leaves existing values untouched, and a fresh router still has every output at 1.

For example, calling it with input 5 and send set gives every `OutputSelect[y].val` the value 5. It also sends 32 commands such as "controlRWValue 10 5" for an rw output at offset 10. Today the same result takes 32 separate `Update` calls. Calling it with 255 and send set on a fresh router leaves every value at 1 and resends 32 commands carrying 1. That is a full resync of the matrix.

@@ -32,10 +32,7 @@
         private void SetDefaults()
         {
             // Every output starts routed to input 1.
-            foreach(var p in Enumerable.Range(0, Outputs))
-            {
-                this.OutputSelect[p].val = 1;
-            }
+            this.RouteAll(1, false);
         }
 
         public void Update(int output, int input, bool sendToDevice)
@@ -54,6 +51,16 @@
             if (sendToDevice)
             {
                 SendDspCommand(this.OutputSelect[output].offset, this.OutputSelect[output].mode, this.OutputSelect[output].val);
+            }
+        }
+
+        public void RouteAll(int input, bool sendToDevice)
+        {
+            // Applies the same selection to every output through Update, so output numbers run
+            // 1 to 32 and an input of 255 resends each output's stored selection unchanged.
+            for (var output = 1; output <= Outputs; output++)
+            {
+                this.Update(output, input, sendToDevice);
             }
         }
 
